Listing saved connections only ever returns those of the active workspace's vendor, although a connection of another vendor can still be selected by name. Callers need an optional way to discover those too, limited to names that really open the listed connection. The default listing must stay as it is.

ListSavedConnections reads WorkspaceVendor and, when that has a value, skips every vendor group whose DatabaseVendor differs. The comment on that check admits the mismatch: discovery is scoped, while explicit selection spans vendors. The summary promises metadata for all saved connections, which is untrue whenever a workspace vendor is known. A caller working across two vendors can therefore open a connection that this method never mentions.

I want the scoping to remain the default, because a workspace normally targets one vendor and the connection tool calls this method with no arguments. An optional boolean that defaults to false keeps that call compiling and returning what it does today. Dropping the vendor check outright would change every existing listing, and a vendor argument would make the caller ask once per vendor. The tool still has to pass the option on before an MCP client can benefit; that is a separate step.

The delicate case is an alias that exists under two vendors. Sessions are requested by name alone, and FindSavedConnection probably settles such a tie in favour of the workspace vendor. Listing the other vendor's entry would then advertise a name that opens a different database. So for connections outside the workspace vendor I ask that same lookup where the alias leads, and leave the entry out if it resolves to another vendor. Reusing the lookup keeps listing and routing in agreement, which a second hand-written tie rule would not guarantee. The cost is one extra lookup per foreign connection, which should be negligible for a settings list.

Take a Microsoft workspace with "sales" under Microsoft, and "sales" and "ledger" under Oracle. The present lines give only the Microsoft "sales", and so do the new ones without the option. With it, "ledger" joins the result and the Oracle "sales" stays out. When WorkspaceVendor is null nothing counts as foreign, so both settings of the option return every connection, as now. A test should pin down the default call, the shared alias and the null vendor case.

@@ -204,23 +204,36 @@
 	}
 
 	/// <summary>
-	/// Returns metadata for all saved database connections, most recently used first.
-	/// </summary>
-	public List<ConnectionInfo> ListSavedConnections()
+	/// Returns metadata for the saved database connections of the active workspace's
+	/// vendor, most recently used first.
+	/// </summary>
+	/// <param name="includeOtherVendors">
+	/// Also returns connections of other vendors, except those whose alias would open a
+	/// different vendor's connection.
+	/// </param>
+	public List<ConnectionInfo> ListSavedConnections(bool includeOtherVendors = false)
 	{
 		var results = new List<ConnectionInfo>();
 		var wsVendor = WorkspaceVendor;
 
 		foreach (var vendorSettings in _databaseService.DatabaseSettings.DatabaseVendorSettings)
 		{
-			// Scope to the active workspace's vendor; explicit selection spans vendors.
-			if (wsVendor is { } vendor && vendorSettings.DatabaseVendor != vendor)
+			// Scope to the active workspace's vendor by default; explicit selection spans vendors.
+			var isOtherVendor = wsVendor is { } vendor && vendorSettings.DatabaseVendor != vendor;
+			if (isOtherVendor && !includeOtherVendors)
 			{
 				continue;
 			}
 
 			foreach (var conn in vendorSettings.DatabaseConnections)
 			{
+				// An alias shared between vendors opens only one of them; don't advertise the other.
+				if (isOtherVendor && FindSavedConnection(conn.Key).VendorSettings.DatabaseVendor
+					!= vendorSettings.DatabaseVendor)
+				{
+					continue;
+				}
+
 				results.Add(new ConnectionInfo
 				{
 					Name = conn.Key,
